The utilities panel holds the helper visuals of a board element, but it has no notion of who placed them. Emptying it is all or nothing: a feature that wants to take down its own helpers either wipes everyone else's as well, or has to keep its own list and remove them one by one. We want helpers to be placeable, singly or as a range, on behalf of the feature that needs them, and that feature's helpers to be cleared together while the rest stay. Existing ways of adding and clearing should behave as today.

The panel is a thin front for an inner Canvas. Add refuses a null and passes the element to Children, AddRange calls Add for each entry, and Clear empties Children outright. Nothing along that path records why an element is there or who asked for it. Once two features put helpers in the same panel, the panel can no longer tell them apart, and its only bulk removal is the one that takes everything.

Take a feature that places three guide lines and another that places two handles. Count is 5. When the second feature finishes and calls Clear, Children.Clear runs and Count is 0, so the guide lines vanish too. With the new lines the handles go in through Add or AddRange with the second feature as owner, and Clear with that same owner takes away exactly those two. Count is then 3 and the guide lines are still on the canvas. Whether several features really share one panel today still has to be checked, but a general panel for helper visuals is probably meant for that.

The simplest alternative is to let each feature keep its own list and remove its elements singly. That works now, but every user of the panel has to repeat the bookkeeping, and a list goes wrong as soon as somebody else calls the full Clear. The panel already knows what it contains, so the grouping belongs here.

Inside the panel I could keep a dictionary from owner to elements. I decide against it because Children is exposed in place of the element's own collection, and code elsewhere can probably add or remove through it directly. A dictionary would not notice that and would go on listing elements that have left. Storing the owner on the helper itself, through a private attached property, avoids a second record: the clearing method walks the real Children and asks each element whom it belongs to. An element that has already gone is simply not met.

I compare owners by reference. The owner is meant to be the feature object, and two features whose classes define value equality should not clear each other's helpers. The cost is that a boxed number, or a string built anew on each call, does not match on the second call. Suppose an element is added with one boxed 7 and cleared with another boxed 7: the two are different objects, so nothing is removed. That would surprise someone who treats the owner as a key, so the documentation of the owner parameter says that the comparison is by reference.

The order inside the owned Add matters. It rejects a null owner before anything reaches the canvas, then goes through the existing Add, and only then stores the owner. If the canvas refuses the element, for instance because it already has another visual parent, the exception leaves before the owner is written, so a helper that sits elsewhere does not have its ownership changed by a failed call.

The plain Add needs one small adjustment. An element can leave the panel by a route that does not reset its owner, the full Clear being one, and then be added again without an owner. Without care it would still carry the old mark and disappear with a group it no longer belongs to. So the plain Add clears the stored owner once the element is in. For an element that never had one this does nothing, and callers of the plain Add see the same content and the same exceptions as before. An element put back through Children directly keeps its old mark; I accept that, since that path bypasses the panel's own methods.

Clearing by owner walks the indexes from the end, because removing an entry shifts those after it. Going forwards over two adjacent helpers of one owner would remove the first, move the second into its index and step past it. Going backwards, only entries already visited shift. The helpers that stay keep their relative order, which on a Canvas also decides which is drawn on top when no z-index is set. An owner with no helpers in the panel is a harmless no-op.

The owned AddRange checks both arguments first, so a null owner is refused even for an empty sequence. After that it adds entry by entry like the existing one, with the same consequence: if a later entry is null, the earlier ones stay. They do already carry their owner, so the caller can clear them in one call. I leave it that way instead of making one variant roll back and the other not.

A test should place helpers for two owners, interleaved and with one unowned, clear one owner and check that precisely the others remain, in order. It should include two adjacent helpers of the same owner, to pin down the backward walk. A second case should add with an owner, clear everything, add the same element plainly, clear by the old owner and expect the element to stay. Null owners should raise ArgumentNullException and leave the panel unchanged. These tests need an STA thread, as WPF elements do.

@@ -4,7 +4,8 @@
  * localization sources. Each instance is locked and hidden from hit testing, and while loaded it
  * is sized to its parent's actual size by bindings that are cleared on unload. Children is hidden
  * with new, so Add, Remove, Clear, AddRange and Count all act on the inner Canvas rather than the
- * Element's own children. Transforms are refused through the attribute, and TransformedBounds is a
+ * Element's own children. A helper can be added for an owner, and an owner's helpers can be cleared
+ * without touching the rest. Transforms are refused through the attribute, and TransformedBounds is a
  * fixed 1×1 rect.
  */
 using System;
@@ -33,6 +34,13 @@
         /// </summary>
         [NotNull] private Canvas panel;
 
+        /// <summary>
+        /// Kept on the helper itself, so changes made directly through Children cannot leave a
+        /// separate record out of date.
+        /// </summary>
+        private static readonly DependencyProperty HelperOwnerProperty = DependencyProperty.RegisterAttached(
+            "HelperOwner", typeof(object), typeof(UtilitiesPanelElement));
+
         static UtilitiesPanelElement()
         {
             // 面板无法选中
@@ -91,6 +99,22 @@
             // Throws here instead of passing a null on to the canvas collection.
             if (element == null) throw new ArgumentNullException(nameof(element));
             Children.Add(element);
+            // An element that is added again without an owner must not keep its former one.
+            element.ClearValue(HelperOwnerProperty);
+        }
+
+        /// <summary>
+        /// 为指定的所有者添加一个元素。
+        /// </summary>
+        /// <param name="element">元素。</param>
+        /// <param name="owner">所有者，按引用比较。</param>
+        /// <exception cref="ArgumentNullException"><paramref name="element"/> 或 <paramref name="owner"/> 为 <see langword="null"/></exception>
+        public void Add([NotNull] UIElement element, [NotNull] object owner)
+        {
+            if (owner == null) throw new ArgumentNullException(nameof(owner));
+            Add(element);
+            // Stored only after the canvas has accepted the element.
+            element.SetValue(HelperOwnerProperty, owner);
         }
 
         /// <summary>
@@ -108,6 +132,24 @@
         public void Clear()
         {
             Children.Clear();
+        }
+
+        /// <summary>
+        /// 清除指定所有者的所有元素，保留其他元素。
+        /// </summary>
+        /// <param name="owner">所有者，按引用比较。</param>
+        /// <exception cref="ArgumentNullException"><paramref name="owner"/> 为 <see langword="null"/></exception>
+        public void Clear([NotNull] object owner)
+        {
+            if (owner == null) throw new ArgumentNullException(nameof(owner));
+            // Backwards, so that a removal does not shift the entries still to be visited.
+            for (var i = Children.Count - 1; i >= 0; i--)
+            {
+                var element = Children[i];
+                if (!ReferenceEquals(element.GetValue(HelperOwnerProperty), owner)) continue;
+                Children.RemoveAt(i);
+                element.ClearValue(HelperOwnerProperty);
+            }
         }
 
         /// <summary>
@@ -122,6 +164,22 @@
             foreach (var element in elements)
             {
                 Add(element);
+            }
+        }
+
+        /// <summary>
+        /// 为指定的所有者添加一个范围的元素。
+        /// </summary>
+        /// <param name="elements">元素。</param>
+        /// <param name="owner">所有者，按引用比较。</param>
+        /// <exception cref="ArgumentNullException"><paramref name="elements"/> 或 <paramref name="owner"/> 为 <see langword="null"/></exception>
+        public void AddRange([NotNull] IEnumerable<UIElement> elements, [NotNull] object owner)
+        {
+            if (elements == null) throw new ArgumentNullException(nameof(elements));
+            if (owner == null) throw new ArgumentNullException(nameof(owner));
+            foreach (var element in elements)
+            {
+                Add(element, owner);
             }
         }
 
